A delivery record carries ids for its invoice and delivery challan, finance details and insurance choices, but it cannot say which of these it actually has. Anyone working with a record must know that a zero id means nothing is linked, that finance may be given by id or by name, and that insurance may be chosen from our options or arranged outside. Let the record itself answer four questions: is it invoiced, does it have a challan, is a finance institution involved, and is it insured. Existing fields, their values and the record's serialized shape must stay as they are.

The record is a flat set of properties. InvoiceId is a plain int, so a record with no invoice holds 0, and nothing on the class says that 0 means there is none. The same goes for the challan id. Any code that wants to know whether a delivery is invoiced has to compare the id itself, and each place that does so is free to pick its own comparison. The finance and insurance parts are harder to read, because in both cases the answer is spread over more than one property.

I want the four answers to live next to the data they come from. An alternative is one combined status, such as an enum running from enquiry to delivered. I decide against it because it needs a fixed order between invoice and challan, and the ids alone do not establish one: a record may hold a challan id and no invoice id. Four independent yes or no answers claim nothing beyond what the properties hold.

I also choose methods over read-only properties, although everything around them is a property. A model like this is probably turned into JSON or bound from a form somewhere, and computed properties would show up there as extra members. Methods leave the record's data shape alone, which the request asks for. For the ids I test for greater than zero, so a negative value counts as unset as well. A record with InvoiceId 0 and DeliveryChallanId 57 today only offers those two numbers; with the new methods HasInvoice gives false and HasDeliveryChallan gives true.

One point about invoices deserves a comment in the code. The sales repository fills both InvoiceId and IsPerforma, so a linked invoice can be a performa one. IsPerforma is a string, and I do not know for certain which values it takes, so HasInvoice ignores it and says so. A caller that cares about the difference still reads IsPerforma, exactly as now.

For finance, FinanceInstitutionId and FinanceInstitution are two ways of naming the same thing. The repository sets both when it loads a record, but a record built elsewhere may probably carry only one, so either is enough. With FinanceInstitutionId 0 and a non-blank name the answer is true; with 0 and a name of two spaces it is false. FinanaceSchemeId and FinanaceLocation do not count: a scheme or a place without an institution does not tell who finances the tractor, and the method is named for the institution so that it does not promise more than that.

Insurance has a trap of its own. InsuranceList and SelectedInsurance have the same type, and only the second expresses a choice, so a record with three entries in InsuranceList and nothing selected must answer false. SelectedInsurance has no initializer, unlike Items, so it is null on a fresh record and has to be checked before its Count is read. An empty selection is treated like a null one. ExternalInsuranceCode covers cover arranged outside the options; a record with no selection and the code "EX-9" answers true, while a blank code does not. No extra import is needed, since Count comes with IList and the string check is in the language's own string type.

Nothing that fills the record today is affected, because no property changes its type, name or default. The description at the top of the file speaks only of held data, so it should mention the new answers too. Tests should pin down that a freshly constructed record answers false to all four questions without throwing, that each id flips only its own answer, that finance is recognised by id alone and by name alone, and that a filled InsuranceList with a null or empty SelectedInsurance still counts as uninsured.

@@ -1,7 +1,8 @@
 /*
  * Holds one delivery record: ids linking it to the enquiry, allotment, sales order, invoice and
  * delivery challan, plus customer and tractor details, payment, finance and tax choices, totals,
- * invoice lines and insurance options.
+ * invoice lines and insurance options. It also answers whether the record has an invoice, a
+ * delivery challan, a finance institution and insurance.
  */
 using Zalbevan.CDMS.BusinessModel.Base;
 using Zalbevan.CDMS.BusinessModel.Master;
@@ -16,6 +17,24 @@
         public int AllotmentId { get; set; }
         public int SalesOrderId { get; set; }
         public int InvoiceId { get; set; }
+
+        /// <summary>
+        /// True when an invoice is linked. IsPerforma is not looked at, so a performa invoice
+        /// counts as well.
+        /// </summary>
+        public bool HasInvoice()
+        {
+            return InvoiceId > 0;
+        }
+
+        /// <summary>
+        /// True when a delivery challan is linked, whether or not there is an invoice.
+        /// </summary>
+        public bool HasDeliveryChallan()
+        {
+            return DeliveryChallanId > 0;
+        }
+
         /// <summary>
         /// DeliveryDate and InvoiceDate are strings, so this model checks no date format.
         /// </summary>
@@ -34,6 +53,16 @@
         public int FinanaceSchemeId { get; set; }
         public int FinanceInstitutionId { get; set; }
         public string FinanaceLocation { get; set; }
+
+        /// <summary>
+        /// True when a finance institution is given, by id or by name. A scheme or location
+        /// alone does not count.
+        /// </summary>
+        public bool HasFinanceInstitution()
+        {
+            return FinanceInstitutionId > 0 || !string.IsNullOrWhiteSpace(FinanceInstitution);
+        }
+
         public int TaxId { get; set; }
         public string CustomerName { get; set; }
         public string FatherName { get; set; }
@@ -61,5 +90,15 @@
         public IList<Insurance> InsuranceList { get; set; }
         public IList<Insurance> SelectedInsurance { get; set; }
         public string ExternalInsuranceCode { get; set; }
+
+        /// <summary>
+        /// True when an insurance is selected or an external insurance code is given.
+        /// InsuranceList holds only the options, so it does not count.
+        /// </summary>
+        public bool HasInsurance()
+        {
+            bool hasSelection = SelectedInsurance != null && SelectedInsurance.Count > 0;
+            return hasSelection || !string.IsNullOrWhiteSpace(ExternalInsuranceCode);
+        }
     }
 }
